Grid positions that the export column collection reports are not dependable. Columns that the requested ordering treats as equal can swap places when sorted, a column created since the last sort has no index matching its place, and looking up a topic that sits on several rows returns whichever row happens to be stored first. Equal columns should keep the order they had, every column's index should match its place from the moment it exists, and a lookup should return the topmost row holding the topic. Otherwise the same map can yield shuffled columns or references to the wrong cell.

The collection has one job beyond holding columns: saying where things are in the grid. It does that through ColumnIndex, which both Sort overloads write, and through FindTopicColumn, which hands back a column, a row and a column index. I see three places where the answer depends on accident rather than on the data, and they belong together because a reader of any position suffers from all of them.

The first is sorting. Both overloads call List.Sort on the underlying list and then number the result. List.Sort is documented as unstable: when the comparison returns 0 for two columns, their relative order afterwards is undefined. The numbering then faithfully records whatever order came out, so the accident becomes the official column position.

Ties are quite plausible here. Callers create many columns of the same type that differ only by id, for example one Hyperlink or TaskDependency column per index and one Tag column per group. An ordering that ranks by type alone, or by type and some shared setting, returns 0 for such pairs. Whether the orderings in use today break every tie themselves still has to be checked, but the collection should not rely on it.

Take three columns created as Tag "A", Tag "B" and Topic "0", with a comparison that puts Topic before Tag and treats tags as equal. At present the result may be Topic "0", Tag "B", Tag "A", because a sort may exchange the first and last entries and never put the tags back. With the new code it is always Topic "0", Tag "A", Tag "B", with indexes 0, 1 and 2.

To get there I pair each column with the position it holds before the sort and sort the pairs. The caller's comparison decides first, and only when it returns 0 do the two old positions decide. No two pairs share a position, so there is no tie left for List.Sort to resolve arbitrarily. The sorted columns are then written back into the same list and numbered in the same loop.

LINQ's OrderBy is stable and would be shorter, and I considered it. It takes a comparer object, though, so the Comparison overload would need an adapter; the ready-made one, Comparer.Create, only exists from .NET Framework 4.5, and I would rather not make the build depend on that for this. OrderBy also lets an exception from the comparison escape as it is, whereas List.Sort wraps it in InvalidOperationException. Staying with List.Sort on the pairs keeps that behaviour.

The two overloads currently repeat the same two statements, so I want the stable logic in one of them only. The IComparer overload passes its Compare method to the Comparison overload. Two details need care. List.Sort accepts a null comparer and falls back to the default one, so I keep that fallback explicitly. A null Comparison raises ArgumentNullException today, and since the delegate is now called from inside a lambda, I check it up front so the same exception type still comes out.

The second problem is in GetColumn. A new column is added to the list without being given an index there, so until the next sort its ColumnIndex is whatever a fresh object starts with, probably 0. If Topic "0", Topic "1" and Topic "2" are created and nothing has been sorted, all three probably claim index 0, and FindTopicColumn passes that value straight on. A column added after a sort has the same trouble.

Setting ColumnIndex to the list's count just before adding the column fixes this: the three columns get 0, 1 and 2. Since a new column always goes last and a sort renumbers everything, the index matches the position at every point in between. The alternative of computing the position inside FindTopicColumn would fix only that one reader and leave ColumnIndex itself wrong for anyone else. One thing to check is whether any ordering reads ColumnIndex while comparing; if so, it now sees creation order, which agrees with the tie-break anyway.

The third problem is the row lookup. FindTopicColumn walks NodesByRows and stops at the first row whose nodes include the topic id. The existing comment admits that this is the first row in dictionary order, and a dictionary makes no promise that its keys come out ascending. A topic may be placed on several rows, so the row returned depends on how the entries were stored.

Suppose a topic is on rows 3 and 7 of one column and the entry for row 7 comes out first. The present loop returns rowIndex 7; the new one records 7, then sees 3, which is lower, and returns 3. If row 3 comes out first, the new loop skips row 7 on the key comparison alone, without looking at its nodes. I prefer tracking the lowest match to ordering the rows by key, because ordering would sort the whole column on every call, including calls where the topic is not in it.

The cost is that a match no longer ends the walk through that column. The remaining rows cost one integer comparison each unless they lie above the best match so far, which seems acceptable. The choice of column stays as it is: Topic columns are tried in list order and the first one that holds the topic wins. A topic found nowhere still gives false with a null column and -1 for both indexes, since nothing is assigned without a match.

Tests should pin each guarantee separately. One sorts columns that all compare as equal, through both overloads and with more than a handful of entries, and expects creation order and ascending indexes. One creates columns without sorting, then adds another after a sort, and expects every ColumnIndex to equal the enumeration position. One stores a topic on a higher row before a lower row and expects the lower one back, alongside a miss that still returns false. I also bring the comments on the class and these methods into line, so that the ordering promises are written down where the next reader looks.

@@ -6,7 +6,9 @@
 namespace Elnerex.MmExcel.Core
 {
 	/// <summary>
-	/// Array with columns data generated from a map
+	/// Array with columns data generated from a map.
+	/// The columns are held in grid order, and the column index of each one is kept equal to its
+	/// position in this collection, both when a column is created and when the columns are sorted.
 	/// </summary>
 	internal class ExportDataColumns : IEnumerable<ExportDataColumn>
 	{
@@ -61,7 +63,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Get or create new column descriptor
+		/// Get or create new column descriptor.
+		/// A new column is placed last and gets the matching column index.
 		/// </summary>
 		internal ExportDataColumn GetColumn(ExportColumnType type, string id = "", bool autoCreate = true)
 		{
@@ -73,6 +76,9 @@
 			if (r == null && autoCreate)
 			{
 				r = new ExportDataColumn(this, type, id);
+				// The column goes to the end of the list, so its index is already right before the
+				// next sort.
+				r.ColumnIndex = _mColumns.Count;
 				_mColumns.Add(r);
 			}
 
@@ -80,28 +86,53 @@
 		}
 
 		/// <summary>
-		/// Sort the columns, also updating their column index
+		/// Sort the columns, also updating their column index.
+		/// Columns that compare as equal keep the order they had before the sort.
 		/// </summary>
 		internal void Sort(System.Comparison<ExportDataColumn> comparison)
 		{
-			_mColumns.Sort(comparison);
+			if (comparison == null) throw new System.ArgumentNullException("comparison");
+
+			// List.Sort is not stable, so every column is sorted together with the position it had
+			// before. That position decides between columns which the comparison treats as equal.
+			var entries = _mColumns
+				.Select((c, position) => new KeyValuePair<int, ExportDataColumn>(position, c))
+				.ToList();
+
+			entries.Sort((x, y) =>
+			{
+				var r = comparison(x.Value, y.Value);
+				return r != 0 ? r : x.Key.CompareTo(y.Key);
+			});
+
 			// ColumnIndex is rewritten after every sort so it always equals the column's position
 			// in the list, starting at 0.
-			_mColumns.ForEach((c, columnIndex) => c.ColumnIndex = columnIndex++);
+			for (var i = 0; i < entries.Count; i++)
+			{
+				var c = entries[i].Value;
+				_mColumns[i] = c;
+				c.ColumnIndex = i;
+			}
 		}
 
         /// <summary>
-        /// Sort the columns, also updating their column index
+        /// Sort the columns, also updating their column index.
+        /// Columns that compare as equal keep the order they had before the sort.
         /// </summary>
         internal void Sort(System.Collections.Generic.IComparer<ExportDataColumn> comparison)
         {
-            _mColumns.Sort(comparison);
-            _mColumns.ForEach((c, columnIndex) => c.ColumnIndex = columnIndex++);
+            // A missing comparer means the default one, as it does for List.Sort.
+            Sort((comparison ?? Comparer<ExportDataColumn>.Default).Compare);
         }
 
         /// <summary>
         /// Find column that belong to the same MindManager topic
         /// </summary>
+        /// <param name="topicId">Map topic id to look for</param>
+        /// <param name="column">First Topic column, in column order, that holds the topic, or null</param>
+        /// <param name="rowIndex">Lowest row of that column that holds the topic, or -1</param>
+        /// <param name="columnIndex">Column index of that column, or -1</param>
+        /// <returns>True if the topic was found</returns>
         internal bool FindTopicColumn(string topicId, out ExportDataColumn column, out int rowIndex, out int columnIndex)
 		{
 			var r = false;
@@ -109,21 +140,24 @@
 			rowIndex = -1;
 			columnIndex = -1;
 
-			// Only Topic columns are searched; the first match wins, in current list order, even
-			// if the topic appears in more than one place.
+			// Only Topic columns are searched; the first column that holds the topic wins, in
+			// current list order, even if the topic appears in later columns too.
 			foreach (var c in _mColumns.Where(c => c.Type == ExportColumnType.Topic))
 			{
 				foreach (var row in c.NodesByRows)
 				{
-					// Compares by the map topic id, so the same topic placed on several rows is
-					// found only on its first row in dictionary order.
-					r = row.Value.FirstOrDefault(n => n.Data.Id == topicId) != null;
-					if (r)
+					// The same topic may be placed on several rows, and the dictionary does not
+					// promise to return them in grid order. Once there is a match, only a lower
+					// row can replace it.
+					if (r && row.Key >= rowIndex) continue;
+
+					// Compares by the map topic id.
+					if (row.Value.Any(n => n.Data.Id == topicId))
 					{
+						r = true;
 						column = c;
 						columnIndex = c.ColumnIndex;
 						rowIndex = row.Key;
-						break;
 					}
 				}
 
